The station-set chooser on the kitchen display cannot be worked properly from a keyboard or bump bar. Every state change replaces its buttons, so whichever one had focus loses it, for example while a pick is running or after it fails. Opening the sheet puts focus on no particular option, and the arrow keys do nothing. Focus should start on the current option, with a visible focus mark, and survive updates, including on cancel. Up, Down, Home and End should move between options without picking. Focus the operator has put elsewhere in the sheet must be left alone.

Refresh starts by clearing _body.Children and ends by assigning a new _footer.Content. Every state that arrives therefore throws away all the buttons and builds fresh ones. For touch that is harmless. For somebody on keys it is not, because focus belongs to a button instance, and once that instance leaves the tree the focus goes with it. Nothing in the method looks at focus before the clear or puts it back afterwards.

The busy flag makes this worse. Options are created with !busy as their enabled argument and cancel with !st.Busy, so a pick that reports Busy swaps the focused button for a disabled one, and the state that follows swaps it again. If the pick fails and the sheet stays up, the operator has no focused control left from which to retry, and has to tab back in from wherever the window puts them.

One answer is to stop rebuilding and update buttons in place. I decide against it. The current option is drawn by passing ButtonKind.Primary to Ux.Button at construction, so an in-place update would need a way to restyle an existing button, and I would have to reconcile sets that appear, vanish or move. Even then, disabling the focused button for Busy would probably still cost it the focus. Keeping the rebuild and carrying the focus across it is smaller and covers both causes.

Since instances do not survive, I need a stable name for the focused button. Each option already has a testId, which follows the option rather than its position, so I use that as the key. An index would be wrong as soon as a reload inserts a set above the focused one. Cancel has null in the id position of its Ux.Button call, so it gets a private key of its own. The options go into a list as Option creates them, which gives the arrow keys a display order without picking buttons out of a panel that also holds captions and messages.

The remembering step has three outcomes. If an option or cancel is focused, its key is stored and the view owns the focus. If focus is on something else inside the sheet, ownership is given up, so a refresh does not pull the operator away from it. If nothing in the sheet has focus, both fields stay as they are. That third case is what carries a key across Busy: the first rebuild stores it, the attempt to focus a disabled button has no effect, and the next rebuild finds the key still there.

Take two sets, Grill and Bar, with Bar active and focus on Grill, and let the operator press Enter. At present the Busy state clears the body, the focused button is gone, and when an error state comes back all three options, the all-stations one included, are enabled but none has focus. With the new lines, the Busy refresh stores Grill's key and fails to focus the disabled replacement. The error refresh finds nothing focused in the sheet, keeps the key, and focuses the new, enabled Grill button, so a second Enter retries the same set.

Restoring falls back in order: the remembered option, then the current one, then the first. On first opening the key is null, so the current option wins, which is Bar in the same example. The fallback also deals with a reload that drops the focused set. If the list is empty for a moment, there is no target and the key simply waits. When the remembered key is cancel's, the target is the new cancel button and never an option, so an Enter meant for cancelling cannot turn into a pick.

Timing at the start needs care. The constructor calls Refresh before the view is in any window, and focusing a detached control does nothing. Subscribing to Loaded gives one more attempt once the sheet is laid out. That handler remembers before it restores, so if the shell has by then focused some other control in the sheet, its choice stands. If the shell focuses the sheet itself, I do not count that as a choice, which is why the check excludes the view's own IsFocused.

For movement I handle KeyDown on _body, so the handler runs only when focus is among the options and cancel keeps its ordinary key behaviour. Up and Down stop at the ends instead of wrapping, because on a short list an overshoot that jumps to the far end is easy to miss. With Grill first, Up on Grill stays on Grill. The key is still marked handled there, so that nothing further up reacts to it. Combinations with modifiers pass through untouched, and moving never calls PickAsync; only activating the button does.

I use NavigationMethod.Directional for every focus call, because that makes Avalonia show the focus mark. The visible consequence is that a touch user also sees the mark on the current option when the sheet opens. I accept that: a mark that vanished after a refresh would leave a key user guessing what Enter is about to do, and the alternative is to track the input device as well.

Two things still have to be checked in the running app. One is that the buttons from Ux.Button are left focusable, which they probably are. The other is whether the shell can ever place a second sheet above this one while states keep arriving, since a refresh would then try to take focus back. The shell attaches this view by passing itself and its station set model, and that call needs no change, as everything new is private to the view.

A test should pin down the sequences rather than the helpers. Open with an active set and expect its option focused. Press Down on the last option and expect it to stay there with no pick. Focus an option, send a Busy state and then an idle one with an error, and expect the same id focused. Repeat that with cancel focused. Finally, drop the focused set in a reload and expect the current option to take over.

@@ -3,11 +3,16 @@
  * PosStationSetModel's state. Attach subscribes to state changes and runs each one on the shell's
  * dispatcher. It creates and opens the view on the first open state, re-renders it on later ones,
  * and closes it when the state is no longer open. Refresh rebuilds the body and footer from
- * scratch each time. An option click calls PickAsync without awaiting it, and cancel or closing
- * the sheet calls Dismiss.
+ * scratch each time and carries keyboard focus over to the new buttons. Up, Down, Home and End
+ * move between the options. An option click calls PickAsync without awaiting it, and cancel or
+ * closing the sheet calls Dismiss.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Collections;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Garvora.Pos.App.Session;
 using Garvora.Pos.App.Ui;
@@ -24,11 +29,31 @@
     private readonly StackPanel _body = new();
     private readonly ContentControl _footer = new() { IsTabStop = false, Focusable = false };
 
+    private const string CancelKey = "cancel";
+    // The options of the current body, in display order.
+    private readonly List<OptionEntry> _options = new();
+    private Button? _cancel;
+    // Every refresh replaces the buttons, so the focused one is remembered by key. Null until an
+    // option or cancel has held focus.
+    private string? _focusKey;
+    // False while focus sits on something else in the sheet, which a refresh must leave alone.
+    private bool _ownsFocus = true;
+
+    private sealed record OptionEntry(string Key, bool Current, Button Button);
+
     private StationSetView(PosStationSetModel model)
     {
         _model = model;
         Content = PosSheet.Frame(PosAppStrings.WinStationSetTitle, _body, model.Dismiss,
             "pos-kds-station-set-sheet", footer: _footer);
+        _body.KeyDown += OnBodyKeyDown;
+        // Nothing can take focus before the sheet is in the window, so the first placement is
+        // tried again once it has loaded.
+        Loaded += (_, _) =>
+        {
+            RememberFocus();
+            RestoreFocus();
+        };
         Refresh(model.State.Value);
     }
 
@@ -67,6 +92,29 @@
 
     public void OnClosed() => _model.Dismiss();
 
+    private void OnBodyKeyDown(object? sender, KeyEventArgs e)
+    {
+        var from = _options.FindIndex(o => o.Button.IsFocused);
+        if (from < 0 || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+        // Movement stops at either end instead of wrapping, and never picks.
+        int? to = e.Key switch
+        {
+            Key.Up => Math.Max(from - 1, 0),
+            Key.Down => Math.Min(from + 1, _options.Count - 1),
+            Key.Home => 0,
+            Key.End => _options.Count - 1,
+            _ => null,
+        };
+        if (to is { } index)
+        {
+            _options[index].Button.Focus(NavigationMethod.Directional);
+            e.Handled = true;
+        }
+    }
+
     private Button Option(string label, bool current, string testId, string? setId, bool busy)
     {
         // The current option gets a check mark and primary style. Every option is disabled while
@@ -74,11 +122,16 @@
         var option = Ux.Wide(Ux.Button((current ? "✓ " : "") + label, Ux.Id(testId),
             () => { _ = _model.PickAsync(setId); }, current ? ButtonKind.Primary : ButtonKind.Normal, !busy), 8);
         option.HorizontalContentAlignment = HorizontalAlignment.Left;
+        // Options are created in display order, which is the order the arrow keys follow.
+        _options.Add(new OptionEntry(testId, current, option));
         return option;
     }
 
     private void Refresh(StationSetUiState st)
     {
+        // Must come before the clear, which drops focus along with the old buttons.
+        RememberFocus();
+        _options.Clear();
         _body.Children.Clear();
         // The placeholder shows only while loading with no sets yet, so already listed sets stay
         // visible during a reload.
@@ -109,6 +162,40 @@
         hint.Margin = new Avalonia.Thickness(0, 12, 0, 0);
         _body.Children.Add(hint);
         // The footer is rebuilt each refresh so cancel's enabled state follows Busy.
-        _footer.Content = PosSheet.Actions(Ux.Button(PosAppStrings.PosCancel, null, _model.Dismiss, ButtonKind.Normal, !st.Busy));
+        _cancel = Ux.Button(PosAppStrings.PosCancel, null, _model.Dismiss, ButtonKind.Normal, !st.Busy);
+        _footer.Content = PosSheet.Actions(_cancel);
+        RestoreFocus();
+    }
+
+    private void RememberFocus()
+    {
+        var focused = _cancel is { IsFocused: true }
+            ? CancelKey
+            : _options.Find(o => o.Button.IsFocused)?.Key;
+        if (focused is not null)
+        {
+            _focusKey = focused;
+            _ownsFocus = true;
+        }
+        else if (IsKeyboardFocusWithin && !IsFocused)
+        {
+            _ownsFocus = false;
+        }
+        // With no focus in the sheet both fields stay, so a key outlasts the busy states in which
+        // its button is disabled.
+    }
+
+    private void RestoreFocus()
+    {
+        if (!_ownsFocus)
+        {
+            return;
+        }
+        var target = _focusKey == CancelKey
+            ? _cancel
+            : (_options.Find(o => o.Key == _focusKey)
+                ?? _options.Find(o => o.Current)
+                ?? _options.FirstOrDefault())?.Button;
+        target?.Focus(NavigationMethod.Directional);
     }
 }
